The VAT codes report always prints its rows in whatever order the dataset happens to hold them, and the caller has no say in it. On a long list it is hard to find a code, or to see which codes share a rate. Let the caller choose, before the report runs, whether rows are printed as supplied, by VAT code, by description or by rate. Rates must sort as numbers, with blank or unreadable rates last, and ties should fall back to the code. Reports that ask for nothing must print as they do today, and the caller's dataset must not be reordered.

The fetch handler fills one detail row per call. It indexes dset.Tables[0].Rows with rowCount, copies four columns into the report fields, then increments rowCount. So the printed order is exactly the order in which rows sit in the first table. Nothing in those lines compares, filters or rearranges anything, and the two private data members, dset and rowCount, hold no notion of an order.

That makes the order an accident of how the dataset was filled. A short list survives it, but this report is a reference list, and people use such a list to look something up. Someone who knows the code wants codes in sequence, and someone checking rates wants equal rates side by side. Today the only way to get either is to have the dataset arranged beforehand, which pushes a presentation matter onto whoever loads the data.

Take four rows as an example: S, Standard, 17.5; Z, Zero, 0; R, Reduced, 5; and E, Exempt with a null rate. Under the present lines they print as S, Z, R, E, because rowCount goes 0, 1, 2, 3 over the table. With the new choice set to code they print as E, R, S, Z. Set to rate, they print as Z, R, S, E: 0, then 5, then 17.5, then the row with no rate.

I want the choice to be a property on the report, typed as a small enum with AsSupplied, Code, Description and Rate. A property leaves the constructor that takes a dataset exactly as it is, so callers that pass only a dataset keep compiling. AsSupplied is the first member and therefore the default value of the private field, so a report nobody configures follows the old path without any initialisation.

For that default I keep reading dset.Tables[0].Rows[rowCount] directly instead of routing everything through an array. It would be tidier to have a single path, but a row snapshot taken by Select is not quite the same thing as the live collection: it leaves out rows marked as deleted, and it may follow a primary key. Reading the live collection is the one way to be certain that existing printouts do not change.

The obvious alternative is a DataView with a sort expression, or the sort argument of Select. Both need column names, and the handler deliberately reads columns 0 to 3 by position. If I built an expression from names I would have to look each one up and escape it. Worse, such a sort follows the column's type, so a rate held as text would put 17.5 ahead of 5. I do not know for certain what type the loader gives that column, so I prefer not to depend on it.

A comparer over DataRow avoids both problems. It reads the same positions as the handler: 0 for the code, 1 for the description, 2 for the rate. For the rate it takes the string form, which is also what the report prints, and parses it under the current culture. A numeric column turns into text under that same culture, so 17.5 comes back as 17.5 whatever the decimal separator is. A text column with ordinary numbers works as well.

Blank and unreadable rates need a defined place. The handler uses ToString on the value, so a null rate prints as an empty string, and parsing that simply fails. I treat a failed parse as no rate and put such rows after all those with one. If I converted with an exception instead, one odd value would break the sort inside the handler's try block, and the report would most likely come out with no rows at all. Sorting the odd row last is much kinder.

Array.Sort is not stable, so rows that compare as equal could land in any sequence. With rates that is the normal case, since several codes can carry the same percentage. I therefore let the code decide whenever the chosen column gives no difference. Two codes A and B, both at 5, print as A then B even if the table holds B first. The same fallback covers two rows that both lack a rate.

Codes and descriptions are compared as text, ignoring case, under the current culture. That means purely numeric codes sort as 1, 10, 2. I considered a natural ordering, but a VAT code is an identifier and text order is the predictable reading of it. The rate is the one column documented as a percentage, so it is the only one I treat as a number.

The sort has to happen at the right moment. Doing it in the constructor is too early, because the property cannot have been set yet. Doing it in data initialisation would work, but a missing dataset or an empty table collection would then fail outside the try that wraps the fetch. So I sort on the first fetch, inside that try, and keep the array for the remaining rows. A failure there then reaches the same handler as a failed row read does now, which probably just ends the data; that is worth confirming.

The end of the data still works the same way. In the sorted path, asking for an index past the last element throws from the array, just as an index past the last row throws from the row collection at present. Select returns a separate array of references, and sorting it moves nothing in the table. The caller can go on using the dataset afterwards and find its rows where they were.

Changing the order halfway through a run makes no sense, because rowCount has already advanced and rows would be repeated or skipped. I do not add a guard for it. The property's description says to set it before the report runs, and the setter drops any array already built so that an old order is never reused. The constructor's description of the dataset should also say that its row order is followed unless this property is set, since that is where a caller learns what to pass.

A test should use those four rows and pin the sequence for each of the four choices, above all S, Z, R, E when nothing is set. It should then repeat the rate case with a text column, expecting 0, 5, 17.5 and the blank last, and use two codes with equal rates supplied in reverse. One more check should assert that the table still holds its rows in the original order after a sorted run. An empty table should still give a report without detail rows under every choice.

@@ -2,9 +2,26 @@
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using System.Data;
+using System.Collections;
+using System.Globalization;
 
 namespace SYMETRO.UserInterfaces.Reports
 {
+	/// <summary>
+	/// The orders in which the VAT codes report can print its rows.
+	/// </summary>
+	public enum VATCodesRowOrder
+	{
+		/// <summary>The order of the rows in the dataset</summary>
+		AsSupplied,
+		/// <summary>By VAT code</summary>
+		Code,
+		/// <summary>By description, then by VAT code</summary>
+		Description,
+		/// <summary>By rate, lowest first, then by VAT code</summary>
+		Rate
+	}
+
 	/// <summary>
 	/// Summary description for ActiveReportVATCodes.
 	/// </summary>
@@ -12,6 +29,8 @@
 	{
 		private System.Data.DataSet dset;
 		private int rowCount;
+		private VATCodesRowOrder rowOrder = VATCodesRowOrder.AsSupplied;
+		private DataRow[] sortedRows;
 		private DataDynamics.ActiveReports.PageHeader PageHeader;
 		private DataDynamics.ActiveReports.Label labelVATCode;
 		private DataDynamics.ActiveReports.Label labelDesription;
@@ -50,6 +69,7 @@
 		/// Description:	The description for that VAT code
 		/// Rate:			The rate (%) for the VAT code
 		/// GLDescritpion:	The GL description for that VAT code (spare field)
+		/// The rows are printed in the order of the dataset, unless RowOrder is set.
 		/// </param>
 		public ActiveReportVATCodes(System.Data.DataSet dset)
 		{
@@ -61,6 +81,23 @@
 			// textBoxOperator is assigned by InitializeReport, so this line must stay after that
 			// call.
 			textBoxOperator.Text = SYMETRO.Entities.Cache.CurrentUser.ShortName;
+		}
+
+		/// <summary>
+		/// The order in which the VAT codes are printed. Set it before the report is run.
+		/// The dataset itself is never reordered.
+		/// </summary>
+		public VATCodesRowOrder RowOrder
+		{
+			get
+			{
+				return rowOrder;
+			}
+			set
+			{
+				rowOrder = value;
+				sortedRows = null;
+			}
 		}
 
 		/// <summary>
@@ -96,13 +133,14 @@
 		{
 			try
 			{
+				DataRow row = GetCurrentRow();
 				// Set the field values from the data set
-				this.Fields["code"].Value			= dset.Tables[0].Rows[rowCount][0].ToString();
-				this.Fields["description"].Value	= dset.Tables[0].Rows[rowCount][1].ToString();
+				this.Fields["code"].Value			= row[0].ToString();
+				this.Fields["description"].Value	= row[1].ToString();
 				// The rate is converted to a string here, so any numeric formatting set in the
 				// layout does not apply to it. A null rate prints as an empty string.
-				this.Fields["rate"].Value			= dset.Tables[0].Rows[rowCount][2].ToString();
-				this.Fields["GLDescription"].Value	= dset.Tables[0].Rows[rowCount][3].ToString();
+				this.Fields["rate"].Value			= row[2].ToString();
+				this.Fields["GLDescription"].Value	= row[3].ToString();
 				rowCount++;
 				eArgs.EOF = false;
 			}
@@ -110,6 +148,68 @@
 			{
 				// We have reached the end of the data
 				eArgs.EOF = true;
+			}
+		}
+
+		/// <summary>
+		/// Method to get the row to print next, in the order set by RowOrder
+		/// </summary>
+		/// <returns>The row at position rowCount</returns>
+		private DataRow GetCurrentRow()
+		{
+			if (rowOrder == VATCodesRowOrder.AsSupplied)
+				return dset.Tables[0].Rows[rowCount];
+
+			if (sortedRows == null)
+			{
+				// Sorted once, when the first row is fetched
+				DataRow[] rows = dset.Tables[0].Select();
+				Array.Sort(rows, new RowComparer(rowOrder));
+				sortedRows = rows;
+			}
+			return sortedRows[rowCount];
+		}
+
+		/// <summary>
+		/// Compares two VAT code rows. Columns are read by position, as in FetchData.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private VATCodesRowOrder rowOrder;
+
+			public RowComparer(VATCodesRowOrder rowOrder)
+			{
+				this.rowOrder = rowOrder;
+			}
+
+			public int Compare(object x, object y)
+			{
+				DataRow rowX = (DataRow)x;
+				DataRow rowY = (DataRow)y;
+				int result = 0;
+				if (rowOrder == VATCodesRowOrder.Description)
+					result = CompareText(rowX, rowY, 1);
+				else if (rowOrder == VATCodesRowOrder.Rate)
+					result = CompareRate(rowX, rowY);
+				// The VAT code settles ties, and is the only key when sorting by code
+				return result != 0 ? result : CompareText(rowX, rowY, 0);
+			}
+
+			private static int CompareText(DataRow rowX, DataRow rowY, int column)
+			{
+				return String.Compare(rowX[column].ToString(), rowY[column].ToString(), true, CultureInfo.CurrentCulture);
+			}
+
+			private static int CompareRate(DataRow rowX, DataRow rowY)
+			{
+				double rateX;
+				double rateY;
+				bool hasRateX = Double.TryParse(rowX[2].ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out rateX);
+				bool hasRateY = Double.TryParse(rowY[2].ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out rateY);
+				if (hasRateX && hasRateY)
+					return rateX.CompareTo(rateY);
+				// Rows with a blank or unreadable rate go last
+				return hasRateY.CompareTo(hasRateX);
 			}
 		}
 
